When a design-wide resource file fails to load or save, the error rarely says which entry is at fault. Schema validation returns only the last of possibly many messages, the tree reader says things like "value attribute is missing" with no place, and saving stops with "Unhandled type" or a bare invalid-character message. Finding the bad entry in a deeply nested file means guesswork. These errors should name the entry by its chain of keys, and validation should report the problems together, with a sensible limit. What loads or saves today must keep doing so, with an unchanged format.

The data is a tree of string keys, and a key on its own is often not enough to find an entry, because the same key can occur under several Group elements. The error texts in this class ignore that. Each one describes the kind of fault, but none says where in the tree it sits, so I want every one of them to carry the chain of keys from the top level down to the entry.

ValidateXml has a second gap. Its callback assigns a new CyErr to err each time it runs, so each message overwrites the one before. If a file breaks the schema in three places, the first two messages are lost. The user repairs the reported place, loads again and meets the next one. The last message is not even the most useful one, since an early mistake can cause later ones.

The natural way to give a location in XML is a line number, but validation here runs on an XmlDocument, and its nodes carry no line information. I could parse through a reader that keeps line numbers, but that means rebuilding the whole load path, and it does nothing for saving, where no file text exists yet. A key path works in both directions. It also matches how the data is addressed elsewhere: the resource manager already looks values up with Data.TryGetValue(keys, out value).

For reading I can derive the path from the node itself, only at the moment something fails. GetKeyPath walks up through ParentNode and collects the key attribute of each element, stopping short of the document element, which has no key. ReadNode therefore keeps its signature, and a successful load does no extra path work. An attribute needs special care, because its ParentNode is null, so the walk starts from OwnerElement in that case. An element without a key appears by its element name in angle brackets, since that is often exactly the fault being reported.

Writing has no parent links to follow, because a CyDictionary does not know which entry contains it. There I pass a list of keys through WriteDict, append the current key on entering an entry and remove it after the element is closed. The alternative is to catch and rewrap exceptions at each recursion level, but that builds the path in reverse and nests the messages. If an exception escapes, the list is left half full, which does no harm because WriteXml creates a fresh one for each save.

Unsupported entry types are not the only way a save can fail. A string leaf may hold a control character that XML cannot represent, and the writer rejects it with an ArgumentException whose text describes the character but not the entry. A key can have the same problem. I route both the key and the value attributes through one small method that turns this into a CySerializationException with the attribute name, the path and the writer's own text. Other exceptions, such as I/O failures, pass through as they do now.

Take a Group with key A that contains a Data element with key B and no value attribute. If it reaches ReadNode today, the message is "value attribute is missing". Under the new lines it is "value attribute is missing at 'A' > 'B'". On the save side, an entry of an unsupported type at the same place gives "Unhandled type" today and will give "Unhandled type at 'A' > 'B'". I quote each key so that an empty key, or one that contains the separator, can still be recognised.

Duplicate keys within one Group deserve the same treatment. Today dict.Add is called directly and any complaint it makes goes out as it is. CyDictionary probably throws an ArgumentException like the standard dictionary, but I still have to check that. For that reason I do not test ContainsKey first. I catch ArgumentException from Add and rethrow it as a CyXmlDeserializationException that names the path. Whatever CyDictionary accepts today is still accepted, and only the description of a rejection changes.

With the attribute lookup moved into a shared method, the separate branch for an empty Group is no longer needed. ReadNode on a Group without children creates its dictionary, loops over nothing and returns it empty, which is the same entry that the special case builds. I keep the comment about it, because the difference between an empty group and a string entry still matters. Unknown children, including comments and text nodes, still raise a CySerializationException. A stray comment inside group A now reads "Invalid element #comment at 'A'".

For schema problems, the validation exception offers SourceObject, which for an XmlDocument should be the node being checked. It may be an element or one of its attributes, and GetKeyPath handles both and gives the same path. I treat the node as optional: if the exception is of another type or has no node, the message goes out unadorned rather than failing inside the callback. A problem on the root element is reported as "top level", because there is no key to show.

Collecting everything needs a limit. A file that uses the wrong structure throughout could break the schema once per entry, and an error dialog with thousands of lines helps nobody. I keep the first ten messages in the order the validator raises them and count the rest. With 12 violations, the result today is only the twelfth message. The new result holds messages one to ten, each on its own line, followed by "2 more not shown". With exactly ten, no such line appears.

The rule for what counts as a failure stays as it is. The callback does not look at the severity today, so a warning already turns the result into an error, and it will continue to do so. Changing that would let files load that are refused now, which is a separate decision. Likewise, a missing schema file still ends up in the catch block of ValidateXml.

No public method changes its signature, so the resource manager's calls to Load, LoadFromStream and Save compile as before. ValidateXml also keeps its parameters and return type. What callers do notice is the text: a validation error may now span several lines, and most messages gain a path. Any code that compares these texts literally would have to be checked, though that seems unlikely. The written elements, attributes and their order are not affected.

Tests should pin down the path for a fault two levels deep, for one at the top level, and for an element without a key. They should also cover a duplicate key, a string containing character 0x01 under a nested group on save, and an empty Group surviving a load as an empty dictionary. For validation, I want cases with one, ten and twelve violations, to fix both the order and the limit. Finally, saving a tree in which a nested group is followed by a bad sibling should name only the sibling's own path, which proves that finished keys are removed from the list.

@@ -5,7 +5,8 @@
  * parse the input as XML, validates it against an installed schema and rebuilds the tree with
  * ReadNode. If the input is not XML, loading falls back to archiver deserialization. Load and Save
  * also record the file's canonical path and last-write time, and the undo overrides pass
- * modifications to a typed undo host.
+ * modifications to a typed undo host. Validation, tree-reading and writing errors name the entry
+ * at fault by its chain of keys.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
         private const string ELEM_DATA = "Data";
         private const string ATTR_KEY = "key";
         private const string ATTR_VALUE = "value";
+
+        // Stands between the quoted keys when an error message names an entry.
+        private const string KEY_PATH_SEPARATOR = " > ";
+        // Schema problems beyond this number are only counted, to keep the error readable.
+        private const int MAX_VALIDATION_MESSAGES = 10;
         #endregion
 
         private const string XML_NAMESPACE = "http://dwr.example/xsd/cydwr";
@@ -276,14 +282,17 @@
                 writer.WriteStartElement(ELEM_HEADER, XML_NAMESPACE);
                 writer.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
 
-                WriteDict(writer, m_data);
+                WriteDict(writer, m_data, new List<string>());
 
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
         }
 
-        private void WriteDict(XmlWriter writer, CyDictionary<string, CyResourceEntry> dict)
+        /// <summary>
+        /// keyPath holds the keys of the enclosing groups. It is used only for error messages.
+        /// </summary>
+        private void WriteDict(XmlWriter writer, CyDictionary<string, CyResourceEntry> dict, List<string> keyPath)
         {
             if (dict == null)
             {
@@ -297,30 +306,103 @@
 
             foreach (var key in keys)
             {
+                keyPath.Add(key);
                 CyResourceEntry entry = dict[key];
                 // Only dictionary and string entries can be written. Any other entry type aborts
                 // the save with a serialization exception.
                 if (entry.IsType<CyDictionary<string, CyResourceEntry>>())
                 {
                     writer.WriteStartElement(ELEM_GROUP);
-                    writer.WriteAttributeString(ATTR_KEY, key);
+                    WriteAttribute(writer, ATTR_KEY, key, keyPath);
                     CyDictionary<string, CyResourceEntry> innerDict = entry.GetValueAs<CyDictionary<string, CyResourceEntry>>();
-                    WriteDict(writer, innerDict);
+                    WriteDict(writer, innerDict, keyPath);
                 }
                 else if (entry.IsType<String>())
                 {
                     writer.WriteStartElement(ELEM_DATA);
-                    writer.WriteAttributeString(ATTR_KEY, key);
-                    writer.WriteAttributeString(ATTR_VALUE, entry.ToString());
+                    WriteAttribute(writer, ATTR_KEY, key, keyPath);
+                    WriteAttribute(writer, ATTR_VALUE, entry.ToString(), keyPath);
                 }
                 else
                 {
-                    throw new CySerializationException("Unhandled type");
+                    throw new CySerializationException(String.Format("Unhandled type at {0}", FormatKeyPath(keyPath)));
                 }
 
                 // Closes either the Group or the Data element, after a Group's children have been
                 // written by the recursive call.
                 writer.WriteEndElement();
+                keyPath.RemoveAt(keyPath.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The writer rejects characters that XML cannot hold with an ArgumentException that does
+        /// not say which entry was being written, so the key path is added here.
+        /// </summary>
+        private static void WriteAttribute(XmlWriter writer, string name, string value, List<string> keyPath)
+        {
+            try
+            {
+                writer.WriteAttributeString(name, value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new CySerializationException(String.Format("{0} attribute can't be written at {1}: {2}",
+                    name, FormatKeyPath(keyPath), ex.Message));
+            }
+        }
+
+        private static string QuoteKey(string key)
+        {
+            return "'" + key + "'";
+        }
+
+        private static string FormatKeyPath(List<string> keyPath)
+        {
+            return String.Join(KEY_PATH_SEPARATOR, keyPath.ConvertAll<string>(QuoteKey).ToArray());
+        }
+
+        /// <summary>
+        /// Describes where a node sits in the tree. Example: 'A' > 'B' for the entry B in group A.
+        /// An element without a key is shown by its name, e.g. &lt;Data&gt;.
+        /// </summary>
+        private static string GetKeyPath(XmlNode node)
+        {
+            List<string> parts = new List<string>();
+            // The ParentNode of an attribute is always null, so the walk starts at its element.
+            XmlAttribute attr = node as XmlAttribute;
+            XmlNode current = attr != null ? attr.OwnerElement : node;
+            for (; current != null; current = current.ParentNode)
+            {
+                XmlElement elem = current as XmlElement;
+                if (elem != null && elem != elem.OwnerDocument.DocumentElement)
+                {
+                    parts.Insert(0, elem.HasAttribute(ATTR_KEY) ?
+                        QuoteKey(elem.GetAttribute(ATTR_KEY)) : "<" + elem.LocalName + ">");
+                }
+            }
+            return parts.Count == 0 ? "top level" : String.Join(KEY_PATH_SEPARATOR, parts.ToArray());
+        }
+
+        private static string GetRequiredAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                throw new CyXmlDeserializationException(String.Format("{0} attribute is missing at {1}", name, GetKeyPath(node)));
+            }
+            return attr.Value;
+        }
+
+        private static void AddEntry(CyDictionary<string, CyResourceEntry> dict, XmlNode node, string key, CyResourceEntry entry)
+        {
+            try
+            {
+                dict.Add(key, entry);
+            }
+            catch (ArgumentException)
+            {
+                throw new CyXmlDeserializationException(String.Format("Duplicate key at {0}", GetKeyPath(node)));
             }
         }
 
@@ -360,43 +442,21 @@
             {
                 if (child.LocalName == ELEM_GROUP)
                 {
-                    XmlAttribute keyAttr = child.Attributes[ATTR_KEY];
-                    if (keyAttr  == null)
-                    {
-                        throw new CyXmlDeserializationException(String.Format("{0} attribute is missing", ATTR_KEY));
-                    }
-
+                    string key = GetRequiredAttribute(child, ATTR_KEY);
                     // An empty Group becomes an empty nested dictionary, not a string entry.
-                    if (child.ChildNodes.Count == 0)
-                    {
-                        dict.Add(keyAttr.Value, new CyResourceEntry(new CyDictionary<string, CyResourceEntry>()));
-                    }
-                    else
-                    {
-                        CyDictionary<string, CyResourceEntry> value;
-                        ReadNode(child, out value);
-                        dict.Add(
-                            keyAttr.Value,
-                            new CyResourceEntry(value));
-                    }
+                    CyDictionary<string, CyResourceEntry> value;
+                    ReadNode(child, out value);
+                    AddEntry(dict, child, key, new CyResourceEntry(value));
                 }
                 else if (child.LocalName == ELEM_DATA)
                 {
-                    XmlAttribute keyAttr = child.Attributes[ATTR_KEY];
-                    if (keyAttr == null)
-                    {
-                        throw new CyXmlDeserializationException(String.Format("{0} attribute is missing", ATTR_KEY));
-                    }
-                    XmlAttribute valueAttr = child.Attributes[ATTR_VALUE];
-                    if (valueAttr == null)
-                    {
-                        throw new CyXmlDeserializationException(String.Format("{0} attribute is missing", ATTR_VALUE));
-                    }
-                    dict.Add(keyAttr.Value, new CyResourceEntry(valueAttr.Value));
+                    string key = GetRequiredAttribute(child, ATTR_KEY);
+                    string value = GetRequiredAttribute(child, ATTR_VALUE);
+                    AddEntry(dict, child, key, new CyResourceEntry(value));
                 }
                 else
                 {
-                    throw new CySerializationException(String.Format("Invalid element {0}", child.LocalName));
+                    throw new CySerializationException(String.Format("Invalid element {0} at {1}", child.LocalName, GetKeyPath(child)));
                 }
             }
         }
@@ -629,6 +689,16 @@
             return doc;
         }
 
+        /// <summary>
+        /// Adds the key path when the validator tells which node it was checking.
+        /// </summary>
+        private static string DescribeValidationProblem(ValidationEventArgs e)
+        {
+            XmlSchemaValidationException ex = e.Exception as XmlSchemaValidationException;
+            XmlNode node = ex != null ? ex.SourceObject as XmlNode : null;
+            return node != null ? String.Format("{0} (at {1})", e.Message, GetKeyPath(node)) : e.Message;
+        }
+
         internal static CyErr ValidateXml(XmlDocument doc)
         {
             string xsdPath;
@@ -638,15 +708,27 @@
                 // missing, Schemas.Add throws and the method returns an error.
                 xsdPath = System.IO.Path.Combine(CyApp.Current.InstallLocation, "dtd", "cydwr.xsd");
                 doc.Schemas.Add(XML_NAMESPACE, xsdPath);
-                CyErr err = CyErr.Ok;
-                // Each callback overwrites err, so only the last message is returned. The severity
-                // is not checked, so warnings also turn the result into an error.
+                List<string> messages = new List<string>();
+                int problemCount = 0;
+                // The first messages are collected and the rest only counted. The severity is not
+                // checked, so warnings also turn the result into an error.
                 doc.Validate((sender, e) =>
                 {
-                    err = new CyErr(e.Message);
-                    return;
+                    problemCount++;
+                    if (messages.Count < MAX_VALIDATION_MESSAGES)
+                    {
+                        messages.Add(DescribeValidationProblem(e));
+                    }
                 });
-                return err;
+                if (problemCount == 0)
+                {
+                    return CyErr.Ok;
+                }
+                if (problemCount > messages.Count)
+                {
+                    messages.Add(String.Format("{0} more not shown", problemCount - messages.Count));
+                }
+                return new CyErr(String.Join(Environment.NewLine, messages.ToArray()));
 
             }
             catch (Exception ex)
